A bin card shows its status, details, warehouse and enabled/disabled text only as they were when the card was created. If a bin is then enabled, disabled or moved to another warehouse, the card stays out of date, and the only way to correct it is to build another card with its frame.

Let a page give an existing card a newer bin record and have every part that depends on the record follow it, with the card's frame and config icon left in place. Creating a card must work and look as it does today.

Everything on the card that depends on the record is produced inside the constructor. The status icon is chosen from data.Disabled into a local, the grid is a local too, and the status strip, the details row, the warehouse label and the enabled/disabled label are created inline as arguments to grid.Children.Add. Once the constructor returns, the view holds no handle on any of them. That is the whole cause: the card is not wrong when it is made, it simply has no way to be told about a later state of the same bin.

Take a bin with Disabled false and Warehouse "A1". Today the constructor picks the Completed icon, the label reads 启用 and the warehouse cell gets "A1". If the bin is then disabled and moved to "B2", nothing in these lines runs again, so the card still shows Completed, 启用 and "A1". With a refresh call on the same card, the Alert icon, 禁用 and "B2" take their places, and the status strip and details row are created again from the new record as well.

The workaround the present code offers is to construct a second View_BinManage. That is heavier than it sounds. If the page passes the same Frame, the constructor replaces the Frame's Content and makes the Frame the Content of the new view, so the old card loses it; if it passes a new Frame, whatever was attached to the old one has to be attached again. The static layout field would also move to the rebuilt card, even if that card is an old one in the middle of a list. Updating in place avoids all of that.

I considered binding the labels to properties of the record. That would only help if BinService_BinList raises change notifications and the format cells expose bindable properties, and neither is something I can count on here. The cells take the record, or values from it, through their constructors, so the natural fit is to create fresh cells and swap them into the same grid positions. It asks nothing new of those classes.

To swap them I need two things to outlive the constructor: the grid, and the set of cells that came from the record. The grid becomes a readonly field, since it is assigned once. The record cells go into an array that starts empty. Clearing the grid's Children outright would be shorter, but it would also throw away the config icon, which takes no bin data in its constructor and may well have a tap handler attached by the page. Tracking just the four record cells keeps that icon instance alive.

I want one code path rather than two, so the constructor calls the same method that callers use later. On that first call the array is empty, nothing is removed, and the four cells are added in the order they have now, followed by the config icon. The child order, the positions and the texts of a newly created card are therefore what they are today. The constructor's signature does not change either, so BinManage, which creates a card from an item and a Frame, keeps compiling and gets the same card.

After a refresh the child order does differ: the config icon comes first in the collection and the new cells follow it. In a Grid that only affects drawing order among overlapping children, and none of these overlap. The strip has column 0 over both rows, the details have columns 1 to 3 of the top row, and the bottom row has one cell each in columns 1, 2 and 3. Any code that indexes into the grid's children would notice, but the grid is a local today and stays private, so that is unlikely.

The order of work inside the method matters a little. I create all four replacement cells before I remove any old one. If a cell's constructor throws, or the caller passes null and data.Disabled fails, the old cells are still in the grid and the array still describes them. Removing first would leave a card with only its config icon in that situation. The array is assigned last, once the new cells are in place.

Repeated calls need to be safe too. Each call removes exactly the cells placed by the previous one, so the grid holds five children after construction and still five after any number of refreshes. Passing the same record object after its fields have been changed also works, because the method reads the values afresh and makes no comparison with what it showed before.

There are two limits worth stating. The method alters the visual tree, so it belongs on the main thread, and I say so in its doc comment. It also does not touch anything the page has captured for itself: if a handler on the config icon or the Frame holds the old item, it will probably go on using that item, which should be checked when a page starts calling this. The static layout field is not reassigned by a refresh, so it keeps pointing at the most recently built layout.

A test should create a card from an enabled record, refresh it with a disabled one in another warehouse, and check that the Frame and the config icon are the same instances as before. It should also check that the grid still has five children after two refreshes, and that the cell in column 2 of row 1 is a new one. A further case should pass null and confirm that the original cells are still there after the exception. The comments that describe the cell positions move along with the code, and the header gains a line saying the card can be updated.

@@ -2,7 +2,8 @@
  * Builds one card for a single bin record. A grid holds a status strip, a details row, a warehouse
  * label, an enabled/disabled label and a config icon. The grid is laid over a stretched shadow
  * image inside a RelativeLayout. That layout becomes the Content of the Frame the caller passes
- * in, and the Frame becomes this view's Content.
+ * in, and the Frame becomes this view's Content. Refresh swaps the cells that show the record
+ * for ones built from a newer record and keeps the rest of the card.
  */
 using Xamarin.Forms;
 
@@ -15,20 +16,15 @@
         /// points at the layout built most recently.
         /// </summary>
         public static RelativeLayout layout;
+        private readonly Grid grid;
+        /// <summary>
+        /// The cells built from the bin record, which Refresh replaces. The config icon is not
+        /// one of them.
+        /// </summary>
+        private View[] dataCells = new View[0];
         public View_BinManage(Service.BinService_BinList data, Frame frm)
         {
-            FileImageSource statusIcon = new FileImageSource();
-            // A Disabled bin gets the Alert icon and an enabled one gets Completed; the File
-            // string is copied through the implicit string conversion into a new source.
-            if (data.Disabled)
-            {
-                statusIcon.File = Normal.StyleKit.Icons.Alert;
-            }
-            else
-            {
-                statusIcon.File = Normal.StyleKit.Icons.Completed;
-            }
-            Grid grid = new Grid
+            grid = new Grid
             {
                 RowSpacing = 1,
                 ColumnSpacing = 1,
@@ -43,17 +39,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
-            // Arguments are left, right, top and bottom, so the status strip covers column 0
-            // across both rows (0 to 2).
-            grid.Children.Add(new Trans.Trans_Format.Format_BinManage.BinManage_Status(data), 0, 1, 0, 2);
-            // The details span columns 1 to 3 of the top row; the three cells below sit one per
-            // column in row 1.
-            grid.Children.Add(new Trans.Trans_Format.Format_BinManage.BinManage_Details(data), 1, 4, 0, 1);
-            grid.Children.Add(new Trans.Trans_Format.Format_BinManage.BinManage_IconLabel(new FileImageSource { File = Normal.StyleKit.Icons.Report }, data.Warehouse), 1, 1
-                );
-            // The label text is picked by the same Disabled flag as the icon, so the two always
-            // agree.
-            grid.Children.Add(new Trans.Trans_Format.Format_BinManage.BinManage_IconLabel(statusIcon, data.Disabled ? "禁用" : "启用"), 2, 1);
+            // Refresh places the cells that show the record; the config icon is added only here.
+            Refresh(data);
             grid.Children.Add(new ConfigIcon_OrderManage(), 3, 1);
             layout = new RelativeLayout
             {
@@ -96,5 +83,45 @@
             frm.Content = layout;
             Content = frm;
         }
+
+        /// <summary>
+        /// Shows the given bin record on this card in place of the current one. The Frame, the
+        /// layout and the config icon are kept. Call it on the main thread.
+        /// </summary>
+        public void Refresh(Service.BinService_BinList data)
+        {
+            FileImageSource statusIcon = new FileImageSource();
+            // A Disabled bin gets the Alert icon and an enabled one gets Completed; the File
+            // string is copied through the implicit string conversion into a new source.
+            if (data.Disabled)
+            {
+                statusIcon.File = Normal.StyleKit.Icons.Alert;
+            }
+            else
+            {
+                statusIcon.File = Normal.StyleKit.Icons.Completed;
+            }
+            // All new cells are built before an old one is removed, so a failure here leaves the
+            // card as it was.
+            View status = new Trans.Trans_Format.Format_BinManage.BinManage_Status(data);
+            View details = new Trans.Trans_Format.Format_BinManage.BinManage_Details(data);
+            View warehouse = new Trans.Trans_Format.Format_BinManage.BinManage_IconLabel(new FileImageSource { File = Normal.StyleKit.Icons.Report }, data.Warehouse);
+            // The label text is picked by the same Disabled flag as the icon, so the two always
+            // agree.
+            View state = new Trans.Trans_Format.Format_BinManage.BinManage_IconLabel(statusIcon, data.Disabled ? "禁用" : "启用");
+            foreach (View cell in dataCells)
+            {
+                grid.Children.Remove(cell);
+            }
+            // Arguments are left, right, top and bottom, so the status strip covers column 0
+            // across both rows (0 to 2).
+            grid.Children.Add(status, 0, 1, 0, 2);
+            // The details span columns 1 to 3 of the top row; the two labels take columns 1 and 2
+            // of row 1, beside the config icon in column 3.
+            grid.Children.Add(details, 1, 4, 0, 1);
+            grid.Children.Add(warehouse, 1, 1);
+            grid.Children.Add(state, 2, 1);
+            dataCells = new View[] { status, details, warehouse, state };
+        }
     }
 }
